The suite pins down the shared rules for house objects only through the lamp. The lamp is checked for whether a hunter may toggle it, for a hunter's overload doing nothing, for staying locked after the player overloads it, and for scaring a hunter in range. The door and radio are checked only for their own animation and sound. The door is never overloaded or toggled by a hunter. Nothing checks that the door scares a hunter within the radius its gizmo draws, or that a door reversed mid-swing closes again. The radio is never toggled after its overload. These gaps should be covered so a regression in either object is caught.

The lamp carries nearly all of the suite's knowledge about how house objects respond to the player and to hunters. The last test toggles the lamp from the hunter and checks it stays lit until `objectProperties.canAiTigger` is set. It checks that the hunter's `OnObjectOverload` leaves the light on. It checks that after the player's overload, toggles from either side change nothing. Another test shows a toggled lamp scaring the nearby hunter to 30% and sending it to the lamp, while a hunter placed far away stays at 0%. The door and radio presumably go through the same toggle and overload entry points, but the suite never asks them the same questions.

For the radio, the test calls `OnObjectToggle` and `OnObjectOverloading` directly, then `OnObjectOverload`. Five frames later it checks the radio is muted and thrown above a height of 1.5. The test stops there. If the overload lock were missing on the radio, a later player toggle would unmute a radio lying on the floor, and nothing would notice. The first change is to toggle once more after the throw and require `speaker.mute` to stay true. That mirrors the lamp's final toggles after its own overload.

For the door, the test toggles it open and expects about −60° after 30 frames and −89 to −90 after 150 frames. It then toggles again and expects the panel back within −1 to 0 after another 150 frames. Two things are loose. The starting angle is never read, so a door that began open would still pass the closing check. And the door sound is asserted only on opening. The AudioManager test shows the Door clip has finished by 31 frames. By the time of the closing toggle, 150 frames have passed, so the speaker is free. A closing toggle should therefore sound as well. I add a check that the panel reads within the same −1 to 0 band right after the first frame, and a `Sounded(Door)` check straight after the closing toggle. I also rewrite the comment above those assertions so it describes the sound on closing.

Reversing the door mid-swing is untested. The panel eases toward its target, so a toggle made while it reads about −60° should turn it back, not finish the swing first. The check has two steps. First, it records the angle at the −70 to −50 point, toggles, and after 30 more frames requires a larger heading, since a closing door moves toward 0. Second, after another 120 frames it requires the panel to be back within −1 to 0. Checking only the end state would not separate "closes from mid-swing" from "finishes opening, then closes". The intermediate comparison does.

The door's permission rule is the next gap. With `canAiTigger` set explicitly to false, a hunter's toggle should leave the panel within −1 to 0 after 30 frames. With it set to true, the same toggle should open it to −89 to −90 after 150 frames. Then a hunter's `OnObjectOverload` should not lock the door, so a following player toggle still closes it within 150 frames. I set the flag to false explicitly rather than rely on the door's default, which the suite has never pinned down.

The player's overload of the door is harder, because the suite has no statement about what an overloaded door does to its panel. It might slam, swing or stay put. Instead of guessing an angle, the test overloads the door, lets 150 frames pass, and reads whatever angle it has settled at. Then it toggles from the player and from an allowed hunter, 150 frames each, and requires the angle to match the settled reading to two places. That pins the lock without inventing behaviour for the overload itself.

The radio gets the same permission test. The hunter's toggle without the flag should leave it playing and unmuted. With the flag it should mute it. After the player toggles it back on, the hunter's overload should neither mute it nor throw it: the height recorded before should match after five frames. Five frames is the span the existing radio test uses for the player's throw to exceed 1.5, so a thrown radio would show by then.

Scaring is the last gap. The gizmo test draws a radius of 8 around the door in yellow while the hunter sits where the scene puts it, and in grey once the hunter is moved to z 30. That is the suite's own statement that the hunter starts inside the door's scare radius and is outside it at z 30. So one door toggle from the player should raise the hunter's text above "Scared \n0%", set `GoToLocation` and make the door its `Agent.targetLocation`. A second test moves the hunter to z 30 first and expects "Scared \n0%" and a state other than `GoToLocation`. I don't assert an exact percentage for the door. The lamp's 30% belongs to the lamp, and the suite gives no door figure to derive one from.

Reading the text after one frame follows the deliberate-reaction test, where `ScareAI` followed by `Frames(1)` already shows "Scared \n100%". The text refreshes on the next frame, not instantly.

The door tests need the panel angle in many places, so I add a `DoorAngle` helper that returns `Yaw` of the door's second child's local rotation. That is the child and helper the existing door test already uses. I add `Door` and `Radio` properties next to `Hunter`, `Player` and `Speaker`, in the same one-line getter style. I leave the existing door and radio tests' locals alone, so their assertions read exactly as before apart from the new checks.

I considered moving the door and radio checks into the lamp's final test, making one large "shared rules" test. I rejected that, because a failure would not say which object broke. Separate facts per object and per rule keep the existing naming style, where each name states the behaviour. The permission and overload tests go at the end beside the lamp's version. The scare tests go beside the lamp's scare test. The door-motion tests follow the existing door test.

Some edge cases need care. The hunter starts patrolling around frame 62 and could in principle wander. The permission tests therefore read the door angle, not the hunter's position, and re-toggle from the player to show the door still answers. In the radio permission test, the player's toggle runs before the hunter's overload, so "not muted" afterwards really means the hunter's overload did nothing. Without that toggle, the radio would already be muted by the hunter's earlier toggle. The file's header comment also describes the tests only in terms of keys and pointer. I extend it to say that some tests call an object's callbacks directly, with the player or a hunter as the one acting.

Compared with the current lines, `RadioPlaysMutes…` used to end with the radio muted and raised. It now also requires one more player toggle to leave it muted. `DoorEasesOpen…` used to say nothing about the frame-1 angle or about sound on closing. It now requires a 0 to −1 start and the Door clip playing right after the closing toggle. No existing assertion is dropped or widened.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's scripts headless under xUnit. Each test loads a scene through Host, feeds it
  * held keys and a pointer position, advances frames, then asserts on transforms, components, HUD
- * text and the shared audio source. The helpers share one static pointer field that Open
+ * text and the shared audio source. Some tests call a house object's toggle and overload
+ * callbacks directly, passing the player or a hunter as the one acting, to pin down the rules
+ * the lamp, door and radio share. The helpers share one static pointer field that Open
  * recentres. Frames, Tap and Click wrap Host's hold-then-step calls, so the stub's input sees
  * presses and releases as changes between frames. Parallel runs are turned off since tests share
  * that static pointer and redirect the static Console.
@@ -104,6 +106,17 @@
 	static AgentBehaviors Hunter { get { return Scenes.hunter.GetComponent<AgentBehaviors>(); } }
 	static PlayerBehavoir Player { get { return Scenes.player.GetComponent<PlayerBehavoir>(); } }
 	static AudioSource Speaker { get { return AudioManager.Instance().audioSource; } }
+	static Object_Door Door { get { return Scenes.door.GetComponent<Object_Door>(); } }
+	static Object_Radio Radio { get { return Scenes.radio.GetComponent<Object_Radio>(); } }
+
+	/// <summary>
+	/// Heading of the door's swinging panel, its second child, as Yaw reads it. Shut reads near 0
+	/// and fully open near −90.
+	/// </summary>
+	static float DoorAngle()
+	{
+		return Yaw(Scenes.door.transform.GetChild(1).localRotation);
+	}
 
 	/// <summary>
 	/// True only while the shared speaker plays and its clip is the one the manager stores at the
@@ -370,6 +383,9 @@
 		// Overload mutes the radio and throws it above a height of 1.5 within five frames.
 		Assert.True(speaker.mute);
 		Assert.True(Scenes.radio.transform.position.y > 1.5f);
+		radio.OnObjectToggle(Scenes.player);
+		// Once overloaded, a further toggle from the player no longer unmutes it.
+		Assert.True(speaker.mute);
 	}
 
 	[Fact]
@@ -379,17 +395,39 @@
 		Object_Door door = Scenes.door.GetComponent<Object_Door>();
 		Transform panel = Scenes.door.transform.GetChild(1);
 		Frames(1);
+		// The panel starts shut, within the same band it is expected back in after closing.
+		Assert.InRange(Yaw(panel.localRotation), -1, 0);
 		door.OnObjectToggle(Scenes.player);
 		Assert.True(Sounded(AudioManager.SoundNames.Door));
 		Frames(30);
-		// The panel eases open: about −60° after 30 frames and nearly −90° after 150. After
-		// closing, it is back near 0 after 150 more frames.
+		// The panel eases open: about −60° after 30 frames and nearly −90° after 150. Closing
+		// plays the door sound again, since the opening one finished long before, and the panel
+		// is back near 0 after 150 more frames.
 		Assert.InRange(Yaw(panel.localRotation), -70, -50);
 		Frames(120);
 		Assert.InRange(Yaw(panel.localRotation), -90, -89);
 		door.OnObjectToggle(Scenes.player);
+		Assert.True(Sounded(AudioManager.SoundNames.Door));
 		Frames(150);
 		Assert.InRange(Yaw(panel.localRotation), -1, 0);
+	}
+
+	[Fact]
+	public void DoorToggledMidSwingTurnsBackAndCloses()
+	{
+		Open("House");
+		Frames(1);
+		Door.OnObjectToggle(Scenes.player);
+		Frames(30);
+		float midway = DoorAngle();
+		// Toggled again while still about −60° open, the panel turns back towards 0 within 30
+		// frames instead of finishing its swing, and is shut 120 frames after that.
+		Assert.InRange(midway, -70, -50);
+		Door.OnObjectToggle(Scenes.player);
+		Frames(30);
+		Assert.True(DoorAngle() > midway);
+		Frames(120);
+		Assert.InRange(DoorAngle(), -1, 0);
 	}
 
 	[Fact]
@@ -422,6 +460,35 @@
 		Assert.InRange(Scenes.hunter.transform.position.z, 8, 9.5f);
 		Assert.Equal("Scared \n0%", far.GetComponent<AgentBehaviors>().scarenessText.text);
 		Assert.NotEqual(AgentBehaviors.BehaviorStates.GoToLocation, far.GetComponent<AgentBehaviors>().currentState);
+	}
+
+	[Fact]
+	public void ToggledDoorScaresAHunterInsideItsRadiusAndSendsItToTheDoor()
+	{
+		Open("House");
+		Frames(1);
+		Door.OnObjectToggle(Scenes.player);
+		Frames(1);
+		// The hunter starts inside the door's radius of 8, where the gizmo is drawn yellow, so one
+		// toggle raises its scare above 0% and sends it towards the door.
+		Assert.NotEqual("Scared \n0%", Hunter.scarenessText.text);
+		Assert.Equal(AgentBehaviors.BehaviorStates.GoToLocation, Hunter.currentState);
+		Assert.Equal(Scenes.door.transform, Scenes.hunter.GetComponent<Agent>().targetLocation);
+	}
+
+	[Fact]
+	public void ToggledDoorLeavesAHunterOutsideItsRadiusAlone()
+	{
+		Open("House");
+		Frames(1);
+		Scenes.hunter.transform.position = new Vector3(0, 0.9f, 30);
+		Frames(1);
+		Door.OnObjectToggle(Scenes.player);
+		Frames(1);
+		// Moved to z 30, where the gizmo is drawn grey, the hunter keeps 0% and does not head for
+		// the door.
+		Assert.Equal("Scared \n0%", Hunter.scarenessText.text);
+		Assert.NotEqual(AgentBehaviors.BehaviorStates.GoToLocation, Hunter.currentState);
 	}
 
 	[Fact]
@@ -651,4 +718,69 @@
 		lamp.OnObjectToggle(Scenes.hunter);
 		Assert.False(light.enabled);
 	}
+
+	[Fact]
+	public void DoorMovesForAHunterOnlyWhereAllowedAndIgnoresItsOverload()
+	{
+		Open("House");
+		Frames(1);
+		Door.objectProperties.canAiTigger = false;
+		Door.OnObjectToggle(Scenes.hunter);
+		Frames(30);
+		// Without canAiTigger the hunter's toggle leaves the panel shut. Once it is set, the same
+		// toggle swings the door open. The hunter's overload does not lock it, so the player can
+		// still close it afterwards.
+		Assert.InRange(DoorAngle(), -1, 0);
+		Door.objectProperties.canAiTigger = true;
+		Door.OnObjectToggle(Scenes.hunter);
+		Frames(150);
+		Assert.InRange(DoorAngle(), -90, -89);
+		Door.OnObjectOverload(Scenes.hunter);
+		Door.OnObjectToggle(Scenes.player);
+		Frames(150);
+		Assert.InRange(DoorAngle(), -1, 0);
+	}
+
+	[Fact]
+	public void OverloadedDoorTogglesNoMore()
+	{
+		Open("House");
+		Frames(1);
+		Door.OnObjectOverload(Scenes.player);
+		Frames(150);
+		// Whatever the overload does to the panel has settled after 150 frames. A toggle from the
+		// player, or from a hunter that is allowed to toggle, then leaves it exactly there.
+		float settled = DoorAngle();
+		Door.OnObjectToggle(Scenes.player);
+		Frames(150);
+		Assert.Equal(settled, DoorAngle(), 2);
+		Door.objectProperties.canAiTigger = true;
+		Door.OnObjectToggle(Scenes.hunter);
+		Frames(150);
+		Assert.Equal(settled, DoorAngle(), 2);
+	}
+
+	[Fact]
+	public void RadioMutesForAHunterOnlyWhereAllowedAndIgnoresItsOverload()
+	{
+		Open("House");
+		Frames(1);
+		AudioSource speaker = Scenes.radio.GetComponent<AudioSource>();
+		Radio.objectProperties.canAiTigger = false;
+		Radio.OnObjectToggle(Scenes.hunter);
+		// Without canAiTigger the hunter's toggle leaves the radio playing unmuted, and with it
+		// set the same toggle mutes it. After the player turns it back on, the hunter's overload
+		// neither mutes nor throws it.
+		Assert.True(speaker.isPlaying);
+		Assert.False(speaker.mute);
+		Radio.objectProperties.canAiTigger = true;
+		Radio.OnObjectToggle(Scenes.hunter);
+		Assert.True(speaker.mute);
+		Radio.OnObjectToggle(Scenes.player);
+		float height = Scenes.radio.transform.position.y;
+		Radio.OnObjectOverload(Scenes.hunter);
+		Frames(5);
+		Assert.False(speaker.mute);
+		Assert.Equal(height, Scenes.radio.transform.position.y, 4);
+	}
 }
